The notification icon pulse misses changes it should show. If a slot's count changes again while its icon is still shrinking back, the second change gets no pulse of its own: the icon keeps shrinking and the newest count is quietly recorded as shown. If a slot stops drawing an item icon mid-pulse, the unfinished pulse stays behind and can swallow the pulse of the next item shown there. Every count change in a displayed slot should give a full pulse, and an interrupted pulse should not affect what the slot shows later. Size and length stay as they are.

The pulse exists to draw the eye to a count that has just changed. Today a slot has one piece of local state, its entry in _lerpStartTimesBySlot, and the block that reads it enters when either the last shown count differs or a start is already set. Once a start is set, the count makes no difference to the pulse until the window runs out. The count at that moment, whatever it is, goes to SetSlotLastShownCount and the start returns to Timestep.Null.

That is fine for a single change and wrong for two close together. Say the last shown count is 1 and the slot goes to 2 at step 2000000. The pulse starts there with an upscale of 0.01. At 2500000 the count becomes 3. The present lines compute 1 - 0.5, so the icon is drawn at 0.005 and carries on shrinking; at 3000000 the upscale is 0 and 3 is recorded as shown. The change to 3 never has a pulse of its own, and picking up several items in quick succession is probably the most common way to get a notification count to move at all.

The second weakness comes from the same array. A start is cleared only inside the pulse block, when the window is over. A slot that is not displaying hits the continue at the top of the loop, and when HasNotifications is false the method returns before the loop is reached. In both cases a start from an unfinished pulse stays in place. Suppose a pulse starts at 2000000, the slot goes away at 2400000, and a new item with a different count appears there at 9000000. The old start is still set, the elapsed fraction clamps to 1, the upscale is 0, and the new count is recorded on the first frame. The new item gets no pulse.

For the first problem I need to know which count the running pulse is for. The controller cannot tell me, because its last shown count deliberately stays at the old value until the window ends. So I keep a second per-slot array, _pulseCountsBySlot, beside the start times. While a pulse runs, the current count is compared with that value; when none runs, it is compared with LastShownSlotCount as today. If the comparison fails, the start becomes the current time and the new count is remembered.

One alternative is to record the count with the controller as soon as a pulse starts, and let its last shown count do the comparing. That avoids the extra array, but it changes when the controller is told that a count has been shown, and something else may depend on it being told at the end; that would have to be checked. Keeping the record at the end of the window leaves that contract as it is, and the cost is one small array of ints.

For the second problem I could clear the start at each place where a slot fails to draw, but there are several: not displaying, a null item, or a notification with an icon of its own. A clear that has to be repeated at each exit is easy to forget when another exit appears. Instead the loop takes the start out of the array at the top of each slot's turn and leaves Timestep.Null there. Only the code that really draws an item icon puts it back, and only while the window is still open. Every path that skips drawing then drops the pulse without any code of its own. The early return for no notifications never reaches the loop, so it clears all slots itself.

The received and unlocked branches hold the same pulse arithmetic twice, differing only in count against a literal 1. Putting the new rule into both copies would double the places where they can drift apart, so I move it into one private method, UpdatePulse, which returns the upscale. Each branch passes its slot, its count, the start taken from the array and the time. The render calls keep their arguments; only the origin of upscale differs.

With the new lines the first example goes differently. At 2500000 the remembered count is 2 and the slot shows 3, so the start becomes 2500000 and the upscale is back to 0.01. At 3000000 it is 0.005, and at 3500000 it reaches 0 and 3 is recorded. In the second example the start is gone by the time the new item appears at 9000000, its count differs from the last shown one, and it begins at 0.01. An undisturbed pulse gives the same values as before at every step, since the arithmetic and the window of 1000000 units are unchanged.

A few edge cases follow from this. A count that returns to its earlier value mid-pulse is also a change, so it restarts the window, where today it simply runs out. Counts that change on every frame hold the icon at full upscale until they settle, and only the settled count is recorded; I think that is right for something meant to signal activity. A pulse cut off by the slot disappearing never recorded its count, so if the same item comes back it pulses from the beginning, provided the controller still holds a different last shown count.

One limit stays. A pulse is dropped only when Draw runs and sees the slot without an item icon. If the whole overlay is not drawn for a while, the start remains and the elapsed time counts against it, as it does now. A different count still restarts it on the next draw, so a new change is not lost; the only thing that can pass unseen is the rest of a pulse for the same count. Likewise a different item with the same count, swapped in between two frames, continues the running pulse, because the rule is about counts.

Nothing changes for the caller. The overlay renderer creates this class without arguments, calls Draw with graphics, matrix, avatar and timestep, and disposes it, and all of that keeps its shape. I leave the existing remark that unlocked notifications count as 1 alone, while the header needs a sentence on restarting and abandoning a window, and the explanation of the fraction belongs with the shared method.

A test should pin the steps above: a second change halfway gives 0.01 at that step and 0.005 half a window later, with the last shown count untouched until the restarted window closes. A second case hides the slot mid-pulse, shows a new count long after the old window would have ended, and expects a full upscale on the first frame. It is worth repeating that with no notifications at all in between, since that goes through the early return, and running both for an unlocked notification too.

@@ -2,7 +2,8 @@
  * Draws item icons in the notification slots, up to MaxDisplayedNotifications, for item-received
  * and item-unlocked notifications that have no icon of their own. When a slot's count differs from
  * the controller's last shown count, the icon is drawn slightly enlarged and shrinks back over a
- * window of 1000000 timestep units. When the window ends, the new count is recorded as shown. The
+ * window of 1000000 timestep units. A further change starts the window over, and a slot that stops
+ * drawing an item icon abandons it. When the window ends, the new count is recorded as shown. The
  * start of each window is kept here per slot, while the last shown count is kept by the
  * controller.
  */
@@ -27,13 +28,23 @@
 		/// match the notification slot indexes.
 		/// </summary>
 		private readonly Timestep[] _lerpStartTimesBySlot = new Timestep[Constants.MaxDisplayedNotifications];
+
+		/// <summary>
+		/// Count that the running pulse of each slot is for; only meaningful while one is running.
+		/// </summary>
+		private readonly int[] _pulseCountsBySlot = new int[Constants.MaxDisplayedNotifications];
 		private Vector2I _prevViewPortSize;
 
 		public void Dispose() { }
 
 		public void Draw(DeviceContext graphics, ref Matrix4F matrix, Entity avatar, Timestep time) {
 			var controller = ClientContext.OverlayController.Notifications;
-			if (!controller.HasNotifications()) return;
+			if (!controller.HasNotifications()) {
+				for (var i = 0; i < _lerpStartTimesBySlot.Length; i++) {
+					_lerpStartTimesBySlot[i] = Timestep.Null;
+				}
+				return;
+			}
 
 			var viewport = graphics.GetViewPortSize();
 			if (viewport != _prevViewPortSize) {
@@ -48,6 +59,11 @@
 			graphics.SetShaderValue("xZBias", -0.15f);
 
 			for (var i = 0; i < Dornenor.Core.Constants.MaxDisplayedNotifications; i++) {
+				// Take the pulse out of the slot. Only drawing an item icon puts it back, so a slot
+				// that stops doing so for any reason abandons its pulse.
+				var pulseStart = _lerpStartTimesBySlot[i];
+				_lerpStartTimesBySlot[i] = Timestep.Null;
+
 				if (!controller.IsDisplaying(i)) {
 					continue;
 				}
@@ -59,21 +75,7 @@
 					var item = itemReceivedNotification.Item.Item;
 					var count = itemReceivedNotification.Item.Count;
 					var position = controller.GetSlotPosition(i);
-					var upscale = 0.0f;
-
-					// A pulse starts when the count differs and runs to its end even if the count
-					// changes back. Taking ClampedInverseLerp as the clamped fraction of the
-					// window elapsed, 500000 units in gives 1 - 0.5 = 0.5 and an upscale of 0.005.
-					// At or past the end it gives 0, which records the count and clears the start.
-					if (controller.LastShownSlotCount(i) != count || _lerpStartTimesBySlot[i] != Timestep.Null) {
-						if (_lerpStartTimesBySlot[i] == Timestep.Null) _lerpStartTimesBySlot[i] = time;
-						var timeInUpscale = 1.0f - Extensions.ClampedInverseLerp(time.Step, _lerpStartTimesBySlot[i].Step, _lerpStartTimesBySlot[i].Step + 1000000L);
-						upscale = MaxUpscale * timeInUpscale;
-						if (timeInUpscale <= 0.0f) {
-							controller.SetSlotLastShownCount(i, count);
-							_lerpStartTimesBySlot[i] = Timestep.Null;
-						}
-					}
+					var upscale = UpdatePulse(i, count, pulseStart, time);
 					ClientContext.ItemRendererManager.RenderMenuItemWithCount(item, count, graphics, position, true, false, ref matrix, upscale);
 				}
 
@@ -84,17 +86,7 @@
 					if (itemUnlockedNotification.Item.Equals(Items.Item.NullItem)) continue;
 
 					var position = controller.GetSlotPosition(i);
-					var upscale = 0.0f;
-
-					if (controller.LastShownSlotCount(i) != 1 || _lerpStartTimesBySlot[i] != Timestep.Null) {
-						if (_lerpStartTimesBySlot[i] == Timestep.Null) _lerpStartTimesBySlot[i] = time;
-						var timeInUpscale = 1.0f - Extensions.ClampedInverseLerp(time.Step, _lerpStartTimesBySlot[i].Step, _lerpStartTimesBySlot[i].Step + 1000000L);
-						upscale = MaxUpscale * timeInUpscale;
-						if (timeInUpscale <= 0.0f) {
-							controller.SetSlotLastShownCount(i, 1);
-							_lerpStartTimesBySlot[i] = Timestep.Null;
-						}
-					}
+					var upscale = UpdatePulse(i, 1, pulseStart, time);
 					ClientContext.ItemRendererManager.RenderMenuItemWithCount(itemUnlockedNotification.Item, 1, graphics, position, true, false, ref matrix, upscale);
 				}
 			}
@@ -104,5 +96,31 @@
 			graphics.SetProjectionMatrix(ref originalProjection);
 			graphics.PopRenderState();
 		}
+
+		/// <summary>
+		/// Starts, restarts or continues the pulse of a slot that draws the given count, and returns
+		/// the extra scale for its icon. The start is Timestep.Null when no pulse was running.
+		/// </summary>
+		private float UpdatePulse(int slot, int count, Timestep start, Timestep time) {
+			var controller = ClientContext.OverlayController.Notifications;
+			var knownCount = start == Timestep.Null ? controller.LastShownSlotCount(slot) : _pulseCountsBySlot[slot];
+			if (knownCount != count) {
+				start = time;
+				_pulseCountsBySlot[slot] = count;
+			}
+			if (start == Timestep.Null) return 0.0f;
+
+			// Taking ClampedInverseLerp as the clamped fraction of the window elapsed, 500000 units
+			// in gives 1 - 0.5 = 0.5 and an upscale of 0.005. At or past the end it gives 0, which
+			// records the count and leaves the slot without a pulse.
+			var timeInUpscale = 1.0f - Extensions.ClampedInverseLerp(time.Step, start.Step, start.Step + 1000000L);
+			if (timeInUpscale <= 0.0f) {
+				controller.SetSlotLastShownCount(slot, count);
+				return 0.0f;
+			}
+
+			_lerpStartTimesBySlot[slot] = start;
+			return MaxUpscale * timeInUpscale;
+		}
 	}
 }
